When a character finishes uncrating a prop, the last strike looks the same as every strike before it, so the player gets no cue that the crate has come apart. Give the finishing strike a clearly stronger camera shake and more debris reaching further ahead of the character. Ordinary strikes, the construction sound, the experience awards and the pace of uncrating should stay as they are.

Each strike plays the "Construct" sound, shakes the camera by 0.125 and offers one "Work" debris emitter half a unit up and half a unit ahead of the executor, before the success roll is made. So when those effects play, the code does not yet know whether this strike is the last. Once progress reaches 1 the branch goes straight to Uncrate and then to Complete, with nothing of its own to show. The most satisfying moment of the job is therefore indistinguishable from a routine hit.

The finishing cue belongs inside the branch where progress reaches 1, because that is the only point where the outcome is settled. I considered choosing the effects up front, but that would mean moving the roll ahead of them and reordering every strike for the sake of one. Adding to the ordinary effects leaves the common path as it is. I play the cue before Uncrate, not after: the check on complete right below shows that Uncrate can already end the verb, and the executor is probably not safe to rely on after that.

For debris I want the same emitter at more than one distance, so the position expression moves into a small helper that takes the builder, the distance ahead and the last argument of MaybeSpawnEmitter. Ordinary strikes pass 0.5 and the same one-minus-roll value as now. The finish passes 1, which is probably the strongest setting, since the ordinary value is 1 minus a roll. The "Maybe" in that method's name suggests a spawn can still be declined, and I accept that, as the shake carries the cue on its own. I do not play "Construct" again, because the strike has just played it and two copies at once would only be louder.

Take a type multiplier of 0.1. Each success adds 0.201, so the fourth leaves progress at 0.804 and the fifth brings it to 1.005. Today that fifth strike triggers one shake of 0.125 and one emitter request at 0.5 ahead, then uncrates. With the change it makes those same calls, then a further shake of 0.25 and two requests at 0.75 and 1.0 ahead, then uncrates. The fourth success, and any failed roll, gives exactly what it gives now. How the camera manager combines two shakes in one notification still has to be checked; the second is twice the first, so it should dominate whether they add up or the stronger wins.

A test should pin down that a strike leaving progress below 1 requests one shake and one emitter, that the strike crossing 1 requests two shakes and three emitters at the distances above, and that the finishing effects come before Uncrate. The verb keeps no new state: the tuning values are constants, so nothing extra should reach a save. UncratePropCommand still constructs the verb from its target alone and needs no change.

@@ -37,14 +37,15 @@
 			Manager<AudioManager>.Instance.PlayOneShot(executor.actor.pos, Manager<AudioManager>.Instance.global.GetHandle("Construct"));
 			Manager<CameraManager>.Instance.TriggerCameraShake(executor.character, 0.125f);
 			var visitee = (Character) executor.actor;
-			// The debris emitter is placed half a unit up and half a unit ahead of the executor.
-			Manager<DebrisManager>.Instance.MaybeSpawnEmitter("Work", visitee.pos + Vector3.up * 0.5f + visitee.rot.forward * 0.5f, 1f - visitee.DistributedRoll( "Building", 0.75f));
+			SpawnWorkDebris(visitee, workDebrisDistance, 1f - visitee.DistributedRoll("Building", 0.75f));
 			if (visitee.SuccessRoll("Building", 0.5f, 1.0f)) {
 				visitee.AwardExperience("Building", 2.0f);
 				// Each success adds twice the type's multiplier plus 0.001; for example,
 				// multiplier 0.1 adds 0.201, so five successes reach 1.005 and uncrate.
 				progress += target.type.progressMultiplier * 2.0f + 0.001f;
 				if (progress >= 1.0f) {
+					// Played first, because Uncrate can already end this verb.
+					PlayFinishEffects(visitee);
 					target.newPlacementFor.Uncrate();
 					// If the verb is already complete by now, Complete is not called again.
 					if (complete) {
@@ -56,6 +57,28 @@
 			} else {
 				visitee.AwardExperience("Building", 10.0f/3.0f);
 			}
+		}
+	}
+
+	// How far ahead of the executor the debris of an ordinary strike is placed.
+	private const float workDebrisDistance = 0.5f;
+
+	// The finishing strike adds this shake and these emitters to the ordinary effects.
+	private const float finishShake = 0.25f;
+	private const int finishDebrisCount = 2;
+	private const float finishDebrisSpacing = 0.25f;
+
+	// The debris emitter is placed half a unit up and the given distance ahead of the builder.
+	private void SpawnWorkDebris(Character builder, float distance, float amount) {
+		var position = builder.pos + Vector3.up * 0.5f + builder.rot.forward * distance;
+		Manager<DebrisManager>.Instance.MaybeSpawnEmitter("Work", position, amount);
+	}
+
+	// Marks the strike that opens the crate. The strike's own sound has already been played.
+	private void PlayFinishEffects(Character builder) {
+		Manager<CameraManager>.Instance.TriggerCameraShake(executor.character, finishShake);
+		for (var i = 1; i <= finishDebrisCount; i++) {
+			SpawnWorkDebris(builder, workDebrisDistance + i * finishDebrisSpacing, 1f);
 		}
 	}
 
